The generic responses built by ApiHelper carry only ResponseCode and ResponseText. A POS that talks to several lanes or applications gets an error body which does not say which POSID, APPID or CCTID it answers, although callers often hold that identity already. Callers should be able to have these three values echoed in every kind of generic response, in JSON and XML alike, directly under the response root, also for TransResponse. Values that are unknown or blank should be left out. Callers that do not ask for it must keep getting exactly the output they get today.

The generic builders are what the program falls back on when there is no proper response object to send. BuildGenericResponse, BuildGenericResponseObject and BuildGenericBeltetraResponse each take a response name, a code and a text, pass them to BuildGenericJsonResponse or BuildGenericXmlResponse, and hand back the result as text or as an object. None of them has a parameter for a POSID, an APPID or a CCTID, and BuildGenericResponse uses strRequest only to find a response name, so the body does not carry them as fields either.

That is a real gap for whoever receives the response. An error is the case where the receiver most needs to know which terminal and application it belongs to, and it is the one kind of response that says nothing about it. A POS with a single connection can infer the answer from the order of traffic, but one that logs or routes responses from several lanes has to keep that link itself.

The values are not hard to come by. The request handling in AesdkFactory already calls GetIdentityDataFromPosRequest and holds an IdentityData, and the same class calls BuildGenericResponse for requests that are not supported. So the identity and the error response probably meet in one place already, and only the way to pass the one into the other is missing.

I considered a simple switch on BuildGenericResponse, which receives strRequest and could read the identity itself. That would parse the request a second time, and it would not help the other two builders, which never receive the request. Taking an IdentityData as the last argument works for all three in the same way and lets the caller decide where the values come from.

I also prefer separate overloads to an optional parameter on the existing methods. The callers sit in several projects, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would stop finding the method. With overloads the present signatures stay, and each forwards to the longer one with default(IdentityData), which means that there is nothing to echo.

The next question is where the values go in the body. The header describes a ResponseCode/ResponseText body under a named root, with a nested layout for TransResponse. Identity belongs to the whole message, not to one transaction detail, so I put it directly under the root in both layouts. For TransResponse it therefore stands beside TransDetailsData and not inside it, and a reader finds it at the same depth whatever the response name is.

Within the root I append the fields after what is already there. A consumer that reads XML elements in order then still meets the existing ones first, and only a caller that asks for identity sees anything new. Among themselves the fields always come as POSID, APPID, CCTID.

Take the JSON setting with the name GetStatusResponse, code 40005 and text Invalid PED Response. Today the object is {"GetStatusResponse":{"ResponseCode":"40005","ResponseText":"Invalid PED Response"}}, and the three-argument call still gives that. With an identity whose POSID is 7, APPID is 1 and CCTID is null, the new call gives {"GetStatusResponse":{"ResponseCode":"40005","ResponseText":"Invalid PED Response","POSID":"7","APPID":"1"}}. CCTID does not appear at all.

For TransResponse in XML with POSID 7 alone, the root today has TransDetailsData as its child, with the code and text further down. With the identity passed, the root gets a second child, <POSID>7</POSID>, after TransDetailsData. The nested part is untouched, because the echo is applied to the finished tree.

That last point is also why I leave the two private layout builders as they are. Each has its own branch for TransResponse, so threading the identity through them would mean handling it in four places. Two small methods that take the finished JObject or XElement and add to its root need no knowledge of the branches. The JSON one looks the body up by response name, and the XML one already has the root in hand.

The choice of which fields to write should exist only once, or JSON and XML will drift apart. I keep it in AddIdentityFields, which receives an Action for the format-specific step. It skips null and empty values, since an empty POSID element would look like an answer when it is really the lack of one. The JSON values are written as strings, so a POSID that is a number in the request comes back as "7" and not 7.

A caller may also have no identity object at all. The builders report failure by returning an empty string or null, so a NullReferenceException here would turn a useful error response into nothing. AddIdentityFields therefore treats a missing IdentityData as nothing to add. I use ReferenceEquals for that check so that it asks only about the reference and depends on no comparison the type might define.

The rest of each builder's behaviour carries over. The Error fallback for an empty name still runs before the body is built in BuildGenericResponse and BuildGenericResponseObject, so the identity lands under Error in that case too. BuildGenericBeltetraResponse still has no such fallback and is still always JSON. Its summary speaks of the two builders above, which reads poorly once there are overloads, so I name them there, and the header comment gains a sentence about the echo.

A test should first pin that the short calls give the same text as before in both formats. It should then check a full identity, a partly blank one and a null one, for an ordinary name and for TransResponse, and assert both the position directly under the root and the absence of blank fields. One more case should run BuildGenericBeltetraResponse with the XML setting active and expect JSON with the identity in it. Whether the existing callers then start passing their identity is a separate decision, because it changes what a POS receives.

@@ -4,8 +4,10 @@
  * points set response code 40007 with INVALID REQUEST through their ref parameters and then
  * rethrow, so the caller gets both the exception and a ready error code. The generic-response
  * builders produce a ResponseCode/ResponseText body under a named root, with a nested layout for
- * TransResponse, and they return an empty string or null on failure instead of throwing. For XML,
- * a response can be pruned by spec version through a reflection walk before it is serialized.
+ * TransResponse, and they return an empty string or null on failure instead of throwing. When the
+ * caller passes an IdentityData, they also echo its POSID, APPID and CCTID directly under that
+ * root. For XML, a response can be pruned by spec version through a reflection walk before it is
+ * serialized.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -90,6 +92,18 @@
 
         public static string BuildGenericResponse(string strRequest, string strResponseName, string strResponseCode, string strResponseText)
         {
+            // no identity to echo, the body holds the code and text only
+            return BuildGenericResponse(strRequest, strResponseName, strResponseCode, strResponseText, default(IdentityData));
+        }
+
+        /// <summary>
+        /// Same as the overload without identityData, but the POSID, APPID and CCTID that are
+        /// filled in identityData are echoed directly under the response root, so the POS can tell
+        /// which terminal and application the response belongs to. The values are taken from
+        /// identityData only, they are not read from strRequest.
+        /// </summary>
+        public static string BuildGenericResponse(string strRequest, string strResponseName, string strResponseCode, string strResponseText, IdentityData identityData)
+        {
             try
             {
                 Log.Info(AesdkMethod.GetThreadID() + "In BuildGenericResponse: " + strResponseText);
@@ -118,11 +132,13 @@
                 if (AesdkConfig.IS_JSON)
                 {
                     JObject objJSonRequest = BuildGenericJsonResponse(strResponseName, strResponseCode, strResponseText);
+                    AddIdentityToJson(objJSonRequest, strResponseName, identityData);
                     return JsonHelper.SerializeJson(objJSonRequest, true, false);
                 }
                 else
                 {
                     XElement obj = BuildGenericXmlResponse(strResponseName, strResponseCode, strResponseText);
+                    AddIdentityToXml(obj, identityData);
                     return XmlHelper.SerializeXml(obj);
                 }
             }
@@ -141,6 +157,17 @@
         /// </summary>
         public static object BuildGenericResponseObject(string strResponseName, string strResponseCode, string strResponseText)
         {
+            // no identity to echo, the body holds the code and text only
+            return BuildGenericResponseObject(strResponseName, strResponseCode, strResponseText, default(IdentityData));
+        }
+
+        /// <summary>
+        /// Same as the overload without identityData, but the POSID, APPID and CCTID that are
+        /// filled in identityData are echoed directly under the response root. The caller has to
+        /// serialize the result with the same IS_JSON setting. Returns null on failure.
+        /// </summary>
+        public static object BuildGenericResponseObject(string strResponseName, string strResponseCode, string strResponseText, IdentityData identityData)
+        {
             // used for building generic response object, n later it could be sent for serialization
             try
             {
@@ -151,11 +178,15 @@
 
                 if (AesdkConfig.IS_JSON)
                 {
-                    return BuildGenericJsonResponse(strResponseName, strResponseCode, strResponseText);
-                }
-                else
-                {
-                    return BuildGenericXmlResponse(strResponseName, strResponseCode, strResponseText);
+                    JObject jObj = BuildGenericJsonResponse(strResponseName, strResponseCode, strResponseText);
+                    AddIdentityToJson(jObj, strResponseName, identityData);
+                    return jObj;
+                }
+                else
+                {
+                    XElement objXml = BuildGenericXmlResponse(strResponseName, strResponseCode, strResponseText);
+                    AddIdentityToXml(objXml, identityData);
+                    return objXml;
                 }
             }
             catch (Exception ex)
@@ -166,15 +197,27 @@
         }
 
         /// <summary>
-        /// Unlike the two builders above, no Error fallback is applied here when the response name
-        /// is empty.
+        /// Unlike in BuildGenericResponse and BuildGenericResponseObject, no Error fallback is
+        /// applied here when the response name is empty.
         /// </summary>
         public static string BuildGenericBeltetraResponse(string strResponseName, string strResponseCode, string strResponseText)
+        {
+            // no identity to echo, the body holds the code and text only
+            return BuildGenericBeltetraResponse(strResponseName, strResponseCode, strResponseText, default(IdentityData));
+        }
+
+        /// <summary>
+        /// Same as the overload without identityData, but the POSID, APPID and CCTID that are
+        /// filled in identityData are echoed directly under the response root. There is no Error
+        /// fallback here either.
+        /// </summary>
+        public static string BuildGenericBeltetraResponse(string strResponseName, string strResponseCode, string strResponseText, IdentityData identityData)
         {
             try
             {
                 // BelteTra response is sent in always in JSON
                 JObject objJSonRequest = BuildGenericJsonResponse(strResponseName, strResponseCode, strResponseText);
+                AddIdentityToJson(objJSonRequest, strResponseName, identityData);
                 return JsonHelper.SerializeJson(objJSonRequest, true, false);
             }
             catch (Exception ex)
@@ -246,6 +289,41 @@
             }
 
             return identityData;
+        }
+
+        /// <summary>
+        /// Hands every filled identity field to addField, always in the order POSID, APPID, CCTID.
+        /// Both formats go through here, so JSON and XML responses echo the same fields.
+        /// </summary>
+        private static void AddIdentityFields(IdentityData identityData, Action<string, string> addField)
+        {
+            // Callers without an identity pass nothing, and the response then stays as it is.
+            if (object.ReferenceEquals(identityData, null))
+                return;
+
+            // A blank value is left out, an empty field would look like a real answer to the POS.
+            if (!string.IsNullOrEmpty(identityData.POSID))
+                addField("POSID", identityData.POSID);
+
+            if (!string.IsNullOrEmpty(identityData.APPID))
+                addField("APPID", identityData.APPID);
+
+            if (!string.IsNullOrEmpty(identityData.CCTID))
+                addField("CCTID", identityData.CCTID);
+        }
+
+        private static void AddIdentityToJson(JObject jObj, string strResponseName, IdentityData identityData)
+        {
+            // The fields are appended to the body under the response name. For TransResponse they
+            // stand next to TransDetailsData, not inside it.
+            JObject objBody = (JObject)jObj[strResponseName];
+            AddIdentityFields(identityData, (strName, strValue) => objBody.Add(strName, strValue));
+        }
+
+        private static void AddIdentityToXml(XElement objRoot, IdentityData identityData)
+        {
+            // Same place as in JSON: after the existing children of the root element.
+            AddIdentityFields(identityData, (strName, strValue) => objRoot.Add(new XElement(strName, strValue)));
         }
 
         private static JObject BuildGenericJsonResponse(string strResponseName, string strResponseCode, string strResponseText)
